Let a schema tree node change what it is bound to without being rebuilt. Today an ElementWrapper accepts a new schema object or node kind, but its input, column or value binding is fixed at construction. Binding a node differently means making another wrapper, copying the rest across, and leaving anyone holding the old one with a stale answer. Input, Column and ValueBinding should be assignable, and a node should be able to go back to unbound. Clearing one kind must not discard another. A complex element that gains or loses its input this way should report the matching node kind. Existing construction and reads stay as they are.

ElementWrapper joins three things: a schema object, a node kind and a component, which is the input, column or value binding the node stands for. The first two have setters. The component is a `readonly` field that only the three-argument constructor fills, and the three typed accessors over it have a getter and nothing else. So the part of a node that a mapping editor most wants to change is the one part that cannot change.

The consequence falls on callers. An XSD editor in the program builds a fresh ElementWrapper from a schema object, a value binding and a node kind and stores it in the tree node's Tag. That works, but the caller has to carry the schema object and the kind over by hand, and any code that took the previous wrapper from the node keeps reading the old component. Nothing warns it, because the old object is still perfectly well formed.

The `readonly` does not buy much here. The object is already mutable through XmlSchemaObject and Type, so nobody can treat a wrapper as an immutable value. Dropping the modifier and giving the accessors setters brings the component into line with its neighbours, and the field stays private, so every later write goes through this class.

I consider one untyped setter taking an object, since the constructor already takes one. I prefer setters on Input, Column and ValueBinding. They let the compiler reject anything that is not one of the three kinds, and they sit on names callers already read. The constructor keeps its loose `object` parameter, because tightening it could break a call that compiles today.

The delicate case is assigning null. The three accessors are views of one field, so a naive setter that just stores its value would let `Column = null` wipe out a value binding. A caller who clears the column and then sets the constant is safe, but one who does it in the opposite order loses the constant without any sign. So null clears the component only when the component is currently of the kind being assigned; otherwise the assignment does nothing. A non-null value always replaces whatever is there, because a node has a single component.

That rule makes "empty this node, whatever it holds" awkward, since the caller would first have to find out which accessor to clear. I add a small public method, Unbind, for it. It passes the node's own current ModelType as the kind, so the match always holds and the component always goes. This also covers a component that is none of the three types: its kind is None, None equals None, and it is dropped too.

Then there is the node kind. NodeType has both InputElement and ComplexElement, and judging by the names the first is probably a structural element that carries an input and the second one that does not. If the input can now come and go while Type stands still, a wrapper could report InputElement with a null Input. Leaving that to callers means two assignments that must always travel together, which is the sort of bookkeeping this work is meant to remove.

So giving a ComplexElement an input makes it an InputElement, and taking the input away from an InputElement makes it a ComplexElement again, whether the input is cleared or displaced by a column or value binding. SimpleElement and Attribute never move: they describe the shape the schema gives the node, and a binding does not alter that shape. The Type setter remains free, so a caller with a different view can still set the kind afterwards.

The constructors do not apply this rule. Callers pass a component and a kind together today, and probably some combinations do not fit my reading of the enum. Correcting them at construction would change what existing code gets back, so the kind is taken exactly as given and only later rebinding touches it. I say so in the constructor's comment, because the difference is easy to miss.

Take a wrapper built with a schema object, a column and SimpleElement, whose user now wants a constant. At present `ValueBinding = binding` does not compile, and the only way forward is another wrapper. With the setter, the same object then returns the binding from ValueBinding and null from Column, while Type is still SimpleElement. If the caller goes on to write `Column = null`, the current kind is ValueBinding, which is not Column, so the binding survives.

Now take a wrapper of kind ComplexElement with no component. Assigning an input stores it and turns Type into InputElement. Assigning a second input replaces the first and leaves Type at InputElement. Calling Unbind then returns Input to null and Type to ComplexElement, which is where the node began. If the wrapper had been built as a SimpleElement instead, the same sequence would leave Type at SimpleElement throughout.

ModelType and SourceType are derived from the component on each read, so they follow a rebinding without any notification. I add a comment to each because this now matters. SourceType gives Column for an unbound node as well as for one bound to a column, so after Unbind it is ModelType that says None. I do not change that answer, since an editor feeds SourceType straight into a combo box selection.

The comments that promise a fixed component have to change too. The file header says it is fixed at construction, and the field's summary says only one constructor sets it; both would mislead. The useful part of that summary, what a wrapper made from just a node kind reports, is still right as a starting state, so I keep it and word it that way. I raise no change event: the caller that assigns the binding is in the best position to refresh its own tree node.

A test should pin the transitions more than the setters. It should check that each accessor replaces the other two, that null on a non-matching accessor leaves the component alone, and that Unbind empties every kind. It should also check that Type moves only between ComplexElement and InputElement, including when a column displaces an input, and that a wrapper constructed with a mismatched kind and component keeps that kind until it is rebound.

@@ -1,7 +1,8 @@
 /*
  * Pairs an XML schema object with a node kind and an optional component, and classifies that
- * component as an input, a column or a value binding. The component is fixed at construction and
- * exposed through three typed accessors that each return null unless it has that runtime type.
+ * component as an input, a column or a value binding. The component is exposed through three typed
+ * accessors that each return null unless it has that runtime type. Assigning to one of them rebinds
+ * the node in place, and Unbind leaves it without a component.
  * ModelType and SourceType reduce the same object to enum values, and XPath is computed from the
  * schema object on every read.
  */
@@ -16,17 +17,22 @@
         private NodeType type;
 
         /// <summary>
-        /// Set only by the three-argument constructor; the one-argument form leaves it and the
-        /// schema object null, so every typed accessor returns null, ModelType is None and
-        /// SourceType is Column.
-        /// </summary>
-        readonly object component;
+        /// What the node is bound to. The one-argument constructor leaves it and the schema object
+        /// null, so at first every typed accessor returns null, ModelType is None and SourceType
+        /// is Column. After construction it is written only by Rebind, which keeps the node kind
+        /// in step with it.
+        /// </summary>
+        private object component;
 
         public ElementWrapper(NodeType type)
         {
             this.type = type;
         }
 
+        /// <summary>
+        /// Takes the component and the node kind exactly as given, even if they do not match.
+        /// Only a later rebinding adjusts the kind.
+        /// </summary>
         public ElementWrapper(XmlSchemaObject schemaObject, object component, NodeType type)
             : this(type)
         {
@@ -48,6 +54,11 @@
             {
                 return component as XmlInputOutput;
             }
+            set
+            {
+                // May also move Type between ComplexElement and InputElement.
+                Rebind(value, ModelElementType.Input);
+            }
         }
 
         public RefreshColumn Column
@@ -56,6 +67,10 @@
             {
                 return component as RefreshColumn;
             }
+            set
+            {
+                Rebind(value, ModelElementType.Column);
+            }
         }
 
         public XmlDestination.ValueBinding ValueBinding
@@ -64,6 +79,10 @@
             {
                 return component as XmlDestination.ValueBinding;
             }
+            set
+            {
+                Rebind(value, ModelElementType.ValueBinding);
+            }
         }
 
         public XmlSchemaObject XmlSchemaObject
@@ -78,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The node kind. Gaining an input turns ComplexElement into InputElement and losing it
+        /// turns InputElement back into ComplexElement. Assigning the kind directly leaves the
+        /// component alone.
+        /// </summary>
         public NodeType Type
         {
             get
@@ -90,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the current component, so it follows every rebinding. None means that the
+        /// node is unbound or holds an object of some other type.
+        /// </summary>
         public ModelElementType ModelType
         {
             get
@@ -113,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the current component takes its value from. An unbound node reads as Column just
+        /// like one bound to a column; ModelType tells the two apart.
+        /// </summary>
         public ModelSourceType SourceType
         {
             get
@@ -136,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes the component, whatever its kind. The schema object is kept, and an
+        /// InputElement that loses its input becomes a ComplexElement.
+        /// </summary>
+        public void Unbind()
+        {
+            Rebind(null, ModelType);
+        }
+
+        /// <summary>
+        /// Stores a component on behalf of the typed setters. A value replaces whatever the node
+        /// holds. Null clears the component only if it is of the given kind, so emptying one
+        /// accessor never discards what another one returns.
+        /// </summary>
+        private void Rebind(object value, ModelElementType kind)
+        {
+            ModelElementType current = ModelType;
+
+            if (value == null && current != kind)
+                return;
+
+            component = value;
+
+            if (value != null && kind == ModelElementType.Input)
+            {
+                if (type == NodeType.ComplexElement)
+                    type = NodeType.InputElement;
+            }
+            else if (current == ModelElementType.Input && type == NodeType.InputElement)
+            {
+                // The input was cleared, or displaced by a column or a value binding.
+                type = NodeType.ComplexElement;
+            }
+        }
+
         public enum ModelSourceType
         {
             Column, Variable, Constant
@@ -146,6 +213,10 @@
             None, Input, Column, ValueBinding
         }
 
+        /// <summary>
+        /// Rebinding moves a node only between InputElement and ComplexElement. SimpleElement and
+        /// Attribute stay as they are whatever the node is bound to.
+        /// </summary>
         public enum NodeType
         {
             InputElement, ComplexElement, SimpleElement, Attribute
